The ladder screen draws every entry it is given, one row below the other, starting under the header. Nothing limits how many rows appear. A long ladder, for PvP rating or for level, runs past the bottom of the panel, and the lower ranks cannot be reached. The ladder should show a fixed number of rows at a time, with controls to move between pages, and the mouse wheel over the list should also flip pages. Ranks must stay the real ladder ranks on every page. Each tab keeps its own page. Short ladders that fit on one page must look exactly as they do now, with no controls.

Today `Draw` has two nearly identical loops, one per tab. Each one walks the whole names array and puts index `i` on row `Length - i - 1`, so the last element is rank 1 at the top. The vertical position is `130 + row * 29 - 2`. There is no upper bound on `row`, so the list grows by 29 pixels per entry for as long as the arrays go. With 25 names the bottom row, index 0, ends up at y = 130 + 24 * 29 - 2 = 824. The panel texture drawn at y 100 probably has a fixed height, and the window surely does too. Anything past that point is drawn off the panel or off the screen, and the player has no way to bring it into view.

That is why the ladder needs a limit on how many rows it draws at once, and a way to reach the rest. I want pages, not a free-scrolling view. The existing layout uses fixed 29-pixel rows at fixed positions and labels 50 pixels tall. A page of N rows can reuse that row geometry exactly, just with the row counted from the first rank on the page. A `GUI.BeginScrollView` would need a clipping viewport, and it would need the labels' 50-pixel heights to behave under clipping. It would also add a scrollbar that this panel's styles were not drawn for. Pages keep every row where it is today on page one.

The two loops differ only in which names and values arrays they read. Adding paging to both copies would mean duplicating the page arithmetic, the clamping and the buttons. So I fold them into one private method that takes a names array and a values array and draws the current tab's page. `Draw` then only picks the pair for the current tab: `_names` with `_elos` for tab 0, `_expNames` with `_exp` for tab 1. The comment saying the values array is indexed by the names' length, and so must be at least as long, still holds. It moves next to that choice so it stays true.

The arithmetic works on ranks rather than indices, because the display is reversed. With `RowsPerPage` set to 10, the page count is `(Length + 9) / 10`, with a minimum of 1 so that an empty list still has a page 0. Page `p` shows ranks `p * 10 + 1` up to that plus 9, capped at `Length`. Each rank maps back to index `Length - rank`, which is the same relation the current label `(Length - i) + "."` expresses. Its row on the page is `rank - firstRank`, so y is `130 + (rank - firstRank) * 29 - 2`. On page 0 `firstRank` is 1, so the row is `rank - 1 = Length - i - 1`, exactly the present position. Ranks stay global, and the rank label on the second page starts at 11, not 1.

Take the 25-name example again. There are now three pages. Page 0 shows ranks 1 to 10, indices 24 down to 15, in the same places as today. Page 1 shows ranks 11 to 20, indices 14 down to 5, with rank 11 on row 0 at y 128. Page 2 shows ranks 21 to 25, indices 4 down to 0, with five rows and the rest of the page empty. Nothing is drawn below row 9, so the list never grows past `130 + 10 * 29`.

Now a short list, the kind the test setup builds: two names "Ann" and "Bob" with ratings 1500 and 1200. The page count is (2 + 9) / 10 = 1. Page 0 covers ranks 1 to 2. "Bob" at index 1 shows as "1." on row 0 and "Ann" as "2." on row 1, which is exactly what happens now. Because there is only one page, the method returns before drawing any controls. A ladder that fits looks unchanged. The level tab behaves the same with "Cid" and "Dee" and the converted levels 0 and the truncated value for exp 20000. The constructor still converts those in place; paging does not touch it.

Each tab needs its own page. A player looking at ranks 21 to 30 of the rating tab should not land on the same page of the level tab, which may have a different length. I keep a two-element int array indexed by `CurrentTab`, since the tab is already an int that is only ever 0 or 1. Switching tabs leaves the stored page alone, and coming back shows the page where the player left off.

The stored page can be out of range. It starts at 0, but nothing stops it from pointing past the end. This is mostly defensive, because a new ladder is a whole new `LadderList` with fresh zeros. Still, I clamp it against `pageCount - 1` at the start of every draw and write the clamped value back, so later button presses start from a valid page. Every `Rect` computed for the rows then refers to real indices, and `names[Length - rank]` is never negative, since rank never exceeds `Length`.

The controls sit one fixed step below the last possible row, at `130 + RowsPerPage * RowHeight + 10`. They do not move with the number of rows on the final page. A "<" button at the left edge of the 443-wide list area shows only when there is a previous page, and a ">" button at the right edge only when there is a next one. Between them a label shows the current page and the total, such as "2 / 3". They use the styles the screen already relies on, `BigTabButton` and `CreateCharText4`, so they match the tab buttons and the rank numbers. A button press changes the stored page, and Unity's immediate-mode GUI draws the new page on the next repaint.

The mouse wheel is the other natural way to move through a list. Inside the same method, I check `Event.current` for `EventType.ScrollWheel` while the pointer is inside the list's rectangle, which runs from x 40 at width 443 and from y 130 over ten rows. A positive `delta.y` moves forward a page and a negative one moves back, clamped with `Mathf.Clamp`. Then the event is used so nothing else reacts to it. This check runs before the rows are drawn, so the page drawn in the same pass is already the new one. It only applies when there is more than one page, which keeps the single-page case free of any input handling.

I turn 29 and 10 into named constants, `RowHeight` and `RowsPerPage`. The row height is now used for both row placement and control placement, and a bare 29 in several formulas would drift if someone retunes the layout. The other coordinates, 40, 60, 250, 443 and the label sizes, stay as literals like the rest of the file. Only the values the paging logic depends on get names.

Two comments have to follow. The class summary should say that long lists are split into pages, with a page per tab. The `Draw` summary currently describes reversed order with a three-name example. That part is still right, so I keep it and add that only ten rows show at a time, with ranks counted across pages. The new method gets its own summary with the 25-name example, so the index arithmetic can be checked against it.

A test should pin down four things. Page 0 of a list up to ten entries places rows exactly as the old loop did. For a 25-name list, page 1 maps rank 11 to index 14 and rank 20 to index 5, and page 2 holds only five rows. The page value is clamped back into range. The single-page case draws no "<" or ">" control. The callers that build a `LadderList` with four arrays or with the parameterless constructor keep compiling and keep getting the same picture for short lists.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Two tabs, PvP rating and level. Each values array is parallel to its names array.
+/// Long lists are split into pages; each tab remembers its own page.
 /// </summary>
 public class LadderList
 {
@@ -13,6 +14,12 @@
     string[] _expNames = {};
 
     int CurrentTab;
+
+    const int RowHeight = 29;
+    const int RowsPerPage = 10;
+
+    // Page shown on each tab, indexed by CurrentTab. Page 0 holds rank 1.
+    readonly int[] _pages = new int[2];
 
     public LadderList()
     {
@@ -40,7 +47,8 @@
 
     /// <summary>
     /// Lists are drawn in reverse: the last element is rank 1 at the top. With 3 names, index 2
-    /// sits on row 0 as "1." and index 0 on row 2 as "3.".
+    /// sits on row 0 as "1." and index 0 on row 2 as "3.". Only RowsPerPage rows are shown at a
+    /// time; ranks keep counting across pages.
     /// </summary>
     public void Draw()
     {
@@ -93,31 +101,61 @@
         GUI.DrawTexture(new Rect(40, 145, 443, 5), GuiInterface.Textures[5]);
         if (CurrentTab == 0)
         {
-            for (var i = 0; i < _names.Length; i++)
-            {
-                GUI.Label(new Rect(40, 130 + (_names.Length - i - 1) * 29 - 2, 50, 50),
-                    (_names.Length - i) + ".", "CreateCharText4");
-                GUI.Label(new Rect(40 + 60, 130 + (_names.Length - i - 1) * 29 - 2, 443, 50), _names[i],
-                    "CreateCharText2");
-                // Indexed by the length of _names, so _elos must be at least as long. _exp and
-                // _expNames below follow the same rule.
-                GUI.Label(new Rect(40 + 60 + 250, 130 + (_names.Length - i - 1) * 29 - 2, 100, 50), _elos[i].ToString(),
-                    "CreateCharText4");
-            }
+            // Values are indexed by the length of _names, so _elos must be at least as long. _exp
+            // and _expNames below follow the same rule.
+            DrawPage(_names, _elos);
         }
         else
         {
-             for (var i = 0; i < _expNames.Length; i++)
+            DrawPage(_expNames, _exp);
+        }
+    }
+
+    /// <summary>
+    /// Draws the current page of the current tab. Ranks stay global: with 25 names and 10 rows a
+    /// page, the second page shows ranks 11 to 20, that is indices 14 down to 5. Page controls and
+    /// the mouse wheel only work when the list does not fit on one page.
+    /// </summary>
+    void DrawPage(string[] names, int[] values)
+    {
+        var pageCount = Math.Max(1, (names.Length + RowsPerPage - 1) / RowsPerPage);
+        var page = Math.Min(_pages[CurrentTab], pageCount - 1);
+        _pages[CurrentTab] = page;
+
+        if (pageCount > 1)
+        {
+            var e = Event.current;
+            var listRect = new Rect(40, 130, 443, RowsPerPage * RowHeight);
+            if (e.type == EventType.ScrollWheel && listRect.Contains(e.mousePosition))
             {
-                GUI.Label(new Rect(40, 130 + (_expNames.Length - i - 1) * 29 - 2, 50, 50),
-                    (_expNames.Length - i) + ".", "CreateCharText4");
-                GUI.Label(new Rect(40 + 60, 130 + (_expNames.Length - i - 1) * 29 - 2, 443, 50), _expNames[i],
-                    "CreateCharText2");
+                page = Mathf.Clamp(page + (e.delta.y > 0 ? 1 : -1), 0, pageCount - 1);
+                _pages[CurrentTab] = page;
+                e.Use();
+            }
+        }
 
-                GUI.Label(new Rect(40 + 60 + 250, 130 + (_expNames.Length - i - 1) * 29 - 2, 100, 50), _exp[i].ToString(),
-                    "CreateCharText4");
-                
-            }
+        var firstRank = page * RowsPerPage + 1;
+        var lastRank = Math.Min(names.Length, firstRank + RowsPerPage - 1);
+        for (var rank = firstRank; rank <= lastRank; rank++)
+        {
+            var i = names.Length - rank;
+            var y = 130 + (rank - firstRank) * RowHeight - 2;
+            GUI.Label(new Rect(40, y, 50, 50), rank + ".", "CreateCharText4");
+            GUI.Label(new Rect(40 + 60, y, 443, 50), names[i], "CreateCharText2");
+            GUI.Label(new Rect(40 + 60 + 250, y, 100, 50), values[i].ToString(), "CreateCharText4");
+        }
+
+        if (pageCount == 1) return;
+
+        var buttonsY = 130 + RowsPerPage * RowHeight + 10;
+        if (page > 0 && GUI.Button(new Rect(40, buttonsY, 60, 30), "<", "BigTabButton"))
+        {
+            _pages[CurrentTab] = page - 1;
+        }
+        GUI.Label(new Rect(40 + 60, buttonsY, 443 - 120, 30), (page + 1) + " / " + pageCount, "CreateCharText4");
+        if (page < pageCount - 1 && GUI.Button(new Rect(40 + 443 - 60, buttonsY, 60, 30), ">", "BigTabButton"))
+        {
+            _pages[CurrentTab] = page + 1;
         }
     }
 }
